Every read of an analyzer entry's URL, Path, URLName or RealUrl builds a new string, even though the parts it is made from rarely change. The first three also format the entry's index again each time. These properties identify the entry, so a large result tree probably reads them very often, and each read leaves garbage behind.

Make repeated reads of these four properties stop allocating in the entry while their parts are unchanged. The values must stay exactly as they are now, and a change in any part must still show on the next read.

The four properties that say where an entry lives are all computed on demand. URL, Path and URLName each take the storage node's value and append urlIndex.ToString(), and RealUrl joins the URL three levels up with a slash and the entry's own Url. Nothing is kept between calls, so the thousandth read costs as much as the first.

For the three indexed properties that means formatting an integer and then concatenating, so a read produces the index text and a fresh copy of the whole storage string. For RealUrl it means at least the joined string. Paths inside an image can be long, and the copy grows with them. I have no measurements, but identity strings are what trees, lookups and comparisons ask for, so these getters are probably among the most frequently called members of the class.

The cause is simple: the result depends on two inputs that hardly ever move, yet the code treats every read as if they had just changed. The obvious cure is to keep the result. What needs care is knowing when the kept result is still right.

The tempting version is to compute the strings once, in the constructor or on first read, and return them for good. I reject it. The current getters ask decoratedNode and the ancestors each time, so if a storage node's path changes, or an ancestor's URL does, the entry follows immediately. Freezing the strings would silently change that, and I would have to check every place where a node's URL can move before I could call it safe.

An invalidation call is the other classic answer, but it has the same weakness from the opposite side: somebody has to remember to raise it. The storage node and the ancestors are separate objects, and these getters receive no notice from them. I prefer a scheme where the getter itself can tell whether its kept text is still valid.

So each property remembers the last text together with the two parts it was made from. A read still fetches both parts, compares them with the remembered ones and returns the remembered text when both match. Otherwise it composes again and replaces the memory. The parts are never cached on their own, only the joining is, so staleness is impossible by construction as long as the comparison is exact.

Take a storage URL of "a/b" and index 3. Today two reads of URL each format 3 and each build a separate "a/b3". With the new lines the first read builds "a/b3" and keeps it with "a/b" and 3, and the second compares "a/b" with "a/b" and 3 with 3 and hands back the same string. If the storage URL then becomes "a/c", the comparison fails and the read gives "a/c3", which is what today's code gives.

RealUrl behaves the same way with two strings. With "root" above and "a.txt" as the entry's Url, both versions give "root/a.txt", and the second read now reuses the first result. I keep the head and the tail apart instead of comparing a joined key, because building such a key would cost the very allocation I want to avoid. It also keeps "a" with "b/c" distinct from "a/b" with "c", although both happen to join to the same text.

The comparison is cheap in both likely cases. If the storage node returns a stored string, the references are equal and string.Equals answers at once. If it composes its own value on each read, the characters are compared, which is linear but allocates nothing here. Whatever the storage node or the ancestors allocate to produce their own strings is still spent, since this work covers only the entry's share.

The index is compared as an int, so it is only formatted when a text really has to be built. That is why I make the small holder generic over its second part: int for the three indexed properties and string for RealUrl. EqualityComparer<TTail>.Default compares ints without boxing and strings ordinally, so a single type serves both and I need no second holder class.

Threads matter, because a node like this can be read from the interface and from background work at once. Keeping the parts and the text in separate fields would let one thread see new parts beside an old text. The holder is therefore immutable, and a getter copies the reference into a local, works on that and publishes a new holder with one assignment. Two threads that miss together both compose the same correct text and one holder wins, which is harmless and needs no lock.

Null parts keep their present meaning. Concatenation treats null as nothing, so a null storage URL with index 3 yields "3" today and still does, and string.Equals accepts null on either side. A missing ancestor still fails with the same exception, since the chain of Parent reads is evaluated on each call before anything is remembered. The one theoretical difference is a negative index read under a culture that is switched mid-run to one with another minus sign: the kept text would retain the earlier sign. Indices are probably never negative, so I accept that.

The price is memory. An entry whose four properties have all been read holds four small holders and four composed strings, plus references to the parts, until it is collected. Entries that are never read pay only for four empty fields. I think that is a fair exchange for removing garbage on every read, and callers see no difference beyond getting the same string instance twice. The factory that builds these entries passes the same constructor arguments as before.

A test should pin down the values first: storage URL, Path and URLName with an index give the suffixed text, and RealUrl gives the slash-joined one. Then two consecutive reads with unchanged parts should return the same instance for each property, provided the storage stub supplies equal but separately built strings, so that the character comparison is exercised too. Finally, changing the stub's URL, or an ancestor's, between reads must show on the very next read. That last case is the one that guards against someone later simplifying this into a plain cached field.

@@ -5,7 +5,9 @@
  * views, and fall back to false, null or 0 when the storage node lacks the interface. Properties
  * combine the base analyzer properties with selected file-system properties copied from the
  * storage node. Children are read once, lazily, by the nested reader, which asks the
- * deeper-reading service for nodes matching the entry's DataType.
+ * deeper-reading service for nodes matching the entry's DataType. The composed URL and path strings
+ * are remembered together with the parts they were made from, so repeated reads build a new string
+ * only after one of the parts has changed.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,16 @@
         protected IFileStreamNode decoratedFileStreamNode;
 
         /// <summary>
+        /// The last text composed for each of the URL, Path, URLName and RealUrl properties. Each
+        /// stays null until its property is first read, and is replaced as a whole when one of the
+        /// parts it was made from changes.
+        /// </summary>
+        private ComposedText<int> composedUrl;
+        private ComposedText<int> composedPath;
+        private ComposedText<int> composedUrlName;
+        private ComposedText<string> composedRealUrl;
+
+        /// <summary>
         /// The decorated views must be set before the three calls at the end, because
         /// FillProperties reads decoratedNode and uses the property names registered just before
         /// it.
@@ -66,7 +78,17 @@
         {
             get
             {
-                return Parent.Parent.Parent.URL + '/' + dataEntry.Url;
+                // Both parts are read on every call, so a change in either shows at once. Only the
+                // joining is skipped while they stay the same.
+                string ancestorUrl = Parent.Parent.Parent.URL;
+                string entryUrl = dataEntry.Url;
+                ComposedText<string> composed = composedRealUrl;
+                if (composed == null || !composed.IsMadeFrom(ancestorUrl, entryUrl))
+                {
+                    composed = new ComposedText<string>(ancestorUrl, entryUrl, ancestorUrl + '/' + entryUrl);
+                    composedRealUrl = composed;
+                }
+                return composed.Text;
             }
         }
 
@@ -271,16 +293,17 @@
         /// <summary>
         /// URL, Path and URLName append urlIndex to the storage node's value, so entries with
         /// different indices over one storage node get different values, for example "a/b" with
-        /// index 3 gives "a/b3". Name and NamePath are not suffixed.
+        /// index 3 gives "a/b3". Name and NamePath are not suffixed. The storage node is asked on
+        /// every read, but the suffixed text is reused while its value and the index are unchanged.
         /// </summary>
         public override string URL
         {
-            get { return decoratedNode.URL + urlIndex.ToString(); }
+            get { return AppendUrlIndex(ref composedUrl, decoratedNode.URL); }
         }
 
         public override string Path
         {
-            get { return decoratedNode.Path + urlIndex.ToString(); }
+            get { return AppendUrlIndex(ref composedPath, decoratedNode.Path); }
         }
 
         public override string Name
@@ -290,7 +313,7 @@
 
         public override string URLName
         {
-            get { return decoratedNode.URLName + urlIndex.ToString(); }
+            get { return AppendUrlIndex(ref composedUrlName, decoratedNode.URLName); }
         }
 
         public override string NamePath
@@ -317,6 +340,24 @@
             }
         }
 
+        /// <summary>
+        /// Returns storageText followed by urlIndex. The remembered text is returned when it was
+        /// made from the same two parts, otherwise a new one is composed and remembered. No lock is
+        /// needed: the remembered object never changes, and threads that compose at the same time
+        /// get equal texts.
+        /// </summary>
+        private string AppendUrlIndex(ref ComposedText<int> remembered, string storageText)
+        {
+            int index = urlIndex;
+            ComposedText<int> composed = remembered;
+            if (composed == null || !composed.IsMadeFrom(storageText, index))
+            {
+                composed = new ComposedText<int>(storageText, index, storageText + index.ToString());
+                remembered = composed;
+            }
+            return composed.Text;
+        }
+
         #endregion Node
 
         protected override IReader CreateReader()
@@ -399,6 +440,44 @@
             }
             ((AdvancedSaAvailableNodeReader)reader).DeterminatedRead(childsSender);
         }
+
+        #region Composed text
+
+        /// <summary>
+        /// A composed string kept with the two parts it was made from, so that a reader can tell
+        /// whether it still applies without composing it again. It is immutable, which lets it be
+        /// shared between threads by assigning a single reference.
+        /// </summary>
+        private sealed class ComposedText<TTail>
+        {
+            private readonly string head;
+            private readonly TTail tail;
+            private readonly string text;
+
+            public ComposedText(string head, TTail tail, string text)
+            {
+                this.head = head;
+                this.tail = tail;
+                this.text = text;
+            }
+
+            public string Text
+            {
+                get { return text; }
+            }
+
+            /// <summary>
+            /// Compares the parts one by one, strings ordinally. Null parts are allowed and match
+            /// only null.
+            /// </summary>
+            public bool IsMadeFrom(string otherHead, TTail otherTail)
+            {
+                return EqualityComparer<TTail>.Default.Equals(tail, otherTail)
+                    && string.Equals(head, otherHead);
+            }
+        }
+
+        #endregion
 
         #region Reader
 
